The archive list fragment can only output the bare list. A blog owner who wants a short sentence above it, or a remark below it, has to add a separate fragment and keep the two together by hand. Let the owner configure optional text above and below the list, and a CSS class for each. The text should appear as plain text, never as markup. Fragments that leave the new options blank must render exactly as they do today, and nothing should appear when there is no current blog. English-only labels for the new options are fine for now.

The rendering method does very little today. When there is a current blog it creates one ArchiveDataItemList, gives it a ContainerId and a ListCssClass from the configuration, and adds it to the control it was handed. That list is the only thing the fragment contributes. The options on offer match this: a title under the display options, and a container id and list class under the style options. None of them lets the owner say anything to the reader next to the list, so a line such as "Older posts, by month" has nowhere to go within this fragment.

The need is small and the method already has the right shape for it. The order in which children are added to the control decides the order on the page, so text added before the list lands above it and text added after lands below. I want two text settings, introText and closingText, and a class setting for each, introCss and closingCss. All four go through GetStringValue with an empty default, just as listCss does.

I considered reusing fragmentTitle as a caption above the list. That would change every fragment already placed on a page, because the title has a non-empty default from the resources, and the title is probably shown by whatever surrounds the fragment anyway. Another route is passing the text to ArchiveDataItemList and letting it render the text, but that relies on properties the list control may not have. Sibling paragraphs around the list need nothing from it beyond what is set now.

Both texts follow the same rules, so one private helper takes the target control and the two keys and is called once before the list and once after. It returns without adding anything if the text is empty or only whitespace. Otherwise it builds a p element through HtmlGenericControl, whose namespace the platform already supplies. The class attribute is set only when a class is configured, so the markup does not carry an empty class="" for owners who never touch the style options.

Take an owner who saves introText as "Posts by month" and introCss as "note". Under the present lines neither key is read, and the control receives one child, the archive list. With the new lines it receives two: a paragraph rendering as <p class="note">Posts by month</p>, then the list. With closingText set to "Q&A posts are filed separately" and no closing class, a plain p follows the list and its ampersand is written as &amp;. With all four settings blank, both helper calls return early and the control again receives only the list, with the same ContainerId and ListCssClass as now.

Assigning InnerText rather than InnerHtml is deliberate. These are described as text options, and an owner who types an angle bracket or an ampersand should see that character on the page. It does mean a link or bold text cannot be entered here, which I accept for a plain remark, and the descriptions say so. The early return for a missing blog stays ahead of the first helper call, so a page without a current blog gets no stray sentence. One limit remains: if the blog exists but its archive is empty, the configured text still appears, because this method does not know what the list will find.

The property groups must offer the same keys or the owner has no way to fill them in. The two texts belong beside the title in the first group, with the following order numbers 1 and 2, and the two classes belong after listCss in the second group, as 3 and 4. The defaults declared there are empty strings, which honours the existing rule that the defaults read when rendering match those declared. I also extend the class summary, since it would otherwise describe only the list.

Labels are the one place where I depart from the file's habit. The existing ones come from ResourceManager.GetString, and new keys would have to exist in the language resources, which are outside this change. A lookup for a key that is not there would probably put an error text in the options form. Plain English literals are readable at once and can be moved to the resources later without touching any stored key.

The class is marked Serializable, so I add no fields; the values are read from the configuration whenever the controls are built. Tests should pin the child collection: one child with blank settings or whitespace-only text, three children in the order paragraph, list, paragraph when both texts are set, and none without a blog. They should also check that "Q&A" is encoded, that no class attribute appears without a configured class, and that each new key read when rendering is declared in the property groups with an empty default.

@@ -15,7 +15,8 @@
 namespace CommunityServer.Blogs.Controls
 {
 	/// <summary>
-	/// Represents a content fragment that renders out an archive list
+	/// Represents a content fragment that renders out an archive list, with optional
+	/// text above and below it
 	/// </summary>
 	[Serializable]
 	public class ArchiveDataItemListContentFragment : ConfigurableContentFragmentBase
@@ -42,11 +43,40 @@
 			if (blog == null)
 				return;
 
+			AddOptionalText(control, "introText", "introCss");
+
 			ArchiveDataItemList item = new ArchiveDataItemList();
 			// The defaults here must match those declared in GetPropertyGroups.
 			item.ContainerId = GetStringValue("containerId","ArchiveSideBar");
 			item.ListCssClass = GetStringValue("listCss","");
 			control.Controls.Add(item);
+
+			AddOptionalText(control, "closingText", "closingCss");
+		}
+
+		/// <summary>
+		/// Adds a paragraph with the configured text to the control. Nothing is added when the text is blank.
+		/// </summary>
+		/// <param name="control">Control.</param>
+		/// <param name="textKey">Name of the property holding the text.</param>
+		/// <param name="cssKey">Name of the property holding the CSS class of the paragraph.</param>
+		private void AddOptionalText(Control control, string textKey, string cssKey)
+		{
+			string text = GetStringValue(textKey, "");
+
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+				return;
+
+			HtmlGenericControl paragraph = new HtmlGenericControl("p");
+			// InnerText encodes the value, so markup in it is shown as typed.
+			paragraph.InnerText = text;
+
+			string cssClass = GetStringValue(cssKey, "");
+
+			if (!string.IsNullOrEmpty(cssClass))
+				paragraph.Attributes["class"] = cssClass;
+
+			control.Controls.Add(paragraph);
 		}
 
 		/// <summary>
@@ -57,6 +87,15 @@
 			Valbeto.DynamicConfiguration.Components.PropertyGroup[] groups = new Valbeto.DynamicConfiguration.Components.PropertyGroup[2] { new Valbeto.DynamicConfiguration.Components.PropertyGroup("displayOptions", ResourceManager.GetString("Options"), 1), new Valbeto.DynamicConfiguration.Components.PropertyGroup("group2", ResourceManager.GetString("Style"), 2) };
 			groups[0].Properties.Add(new Valbeto.DynamicConfiguration.Components.Property("fragmentTitle", ResourceManager.GetString("CF_Title"), Valbeto.DynamicConfiguration.Components.PropertyType.String, 0, ResourceManager.GetString("CF_ArchiveList")));
 
+			// The text and CSS keys of both paragraphs must match the names passed to AddOptionalText.
+			Valbeto.DynamicConfiguration.Components.Property introTextProp = new Valbeto.DynamicConfiguration.Components.Property("introText", "Text above the list", Valbeto.DynamicConfiguration.Components.PropertyType.String, 1, "");
+			introTextProp.DescriptionText = "Plain text shown above the archive list. Leave blank to show nothing.";
+			groups[0].Properties.Add(introTextProp);
+
+			Valbeto.DynamicConfiguration.Components.Property closingTextProp = new Valbeto.DynamicConfiguration.Components.Property("closingText", "Text below the list", Valbeto.DynamicConfiguration.Components.PropertyType.String, 2, "");
+			closingTextProp.DescriptionText = "Plain text shown below the archive list. Leave blank to show nothing.";
+			groups[0].Properties.Add(closingTextProp);
+
 			// containerId and listCss keys must match the names read in AddContentControls.
 			Valbeto.DynamicConfiguration.Components.Property containerIdProp = new Valbeto.DynamicConfiguration.Components.Property("containerId", ResourceManager.GetString("CF_ContainerId"), Valbeto.DynamicConfiguration.Components.PropertyType.String, 1, "ArchiveSideBar");
 			containerIdProp.DescriptionText = ResourceManager.GetString("CF_ContainerId_Description");
@@ -65,6 +104,14 @@
 			Valbeto.DynamicConfiguration.Components.Property listCssProp = new Valbeto.DynamicConfiguration.Components.Property("listCss", ResourceManager.GetString("CF_ListCSS"), Valbeto.DynamicConfiguration.Components.PropertyType.String, 2, "");
 			listCssProp.DescriptionText = ResourceManager.GetString("CF_ListCSS_Description");
 			groups[1].Properties.Add(listCssProp);
+
+			Valbeto.DynamicConfiguration.Components.Property introCssProp = new Valbeto.DynamicConfiguration.Components.Property("introCss", "CSS class of the text above", Valbeto.DynamicConfiguration.Components.PropertyType.String, 3, "");
+			introCssProp.DescriptionText = "The CSS class applied to the text above the archive list.";
+			groups[1].Properties.Add(introCssProp);
+
+			Valbeto.DynamicConfiguration.Components.Property closingCssProp = new Valbeto.DynamicConfiguration.Components.Property("closingCss", "CSS class of the text below", Valbeto.DynamicConfiguration.Components.PropertyType.String, 4, "");
+			closingCssProp.DescriptionText = "The CSS class applied to the text below the archive list.";
+			groups[1].Properties.Add(closingCssProp);
 
 			return groups;
 		}
